The conveyor tests only ever send a single box through the belt, tunnel and lift loop. Nothing checks what the tunnel does when several boxes are inside it: whether it keeps count, whether one tap lets out only the earliest box, and whether a tap on an empty tunnel is harmless. That queue behaviour is what makes the tunnel a puzzle piece, so it should be covered. The loop's setup also sits inside one test, so a second scenario cannot reuse it. The maker test should also show that taps past the maximum make nothing and raise no errors.

The first test builds a closed loop inside its `Load` lambda. A button drives a `Creator`. The creator puts a box on `Belt1`, which hands it to `Belt2`. `Belt2` drops it into an `AttachableDisabler` tunnel that hides it. A quick tap on the tunnel calls `EnableFirst`, which releases the box onto a teleporter, and the teleporter attaches it back to the first belt. The test follows one box all the way round. It checks that `tunnel.currentValue` is 1 while the box is hidden and 0 after the tap.

That is the only evidence we have for how the tunnel behaves, and it says nothing about more than one load. The method name `EnableFirst` and the way `currentValue` moves from 1 to 0 both suggest the tunnel is a queue. It should count how many loads it holds and let out the one that went in first on each tap. No test pins that down. A one-box test passes just as well if the tunnel released the newest box, released every box at once, or reset its count to zero on any tap. Tapping an empty tunnel is also untested. That is a plain player action, and it must neither push the count below zero nor raise an error.

The obstacle to a second scenario is structural. The four references the assertions need, `first`, `second`, `tunnel` and `template`, are locals of the first test that the lambda captures. A new test would have to copy the whole block of about twenty lines. I could instead move the setup into a static helper returning a tuple, or one taking `out` parameters. But the lambda passed to `Load` cannot assign `out` parameters. A tuple would also mean unpacking four values in every test. xUnit builds a fresh instance of the test class for every fact, so plain instance fields are the simplest home for these references. The setup becomes an instance method, `LoadLoop`, whose lambda assigns the fields. Each test calls it and reads the fields, and no state leaks between tests.

That keeps the setup lines exactly as they are. Only the surrounding shape changes: the header of the old test becomes the header of the method, and the old test is opened again just after the `Load` call. The first test keeps its original name and every assertion it has today. It now starts with `LoadLoop()` followed by the same `Host.RunSeconds(1f)` and `template.activeSelf` check. The existing comment about the loop now sits over the method, where it describes what gets built. The test gets a short comment of its own.

The new test needs two boxes that reach the tunnel at different times. The maker's cooldown rules out two taps in quick succession. The second test only gets one load per pair of taps, so the cooldown is shorter than 1.1 seconds and I need to space the taps. I take the timings from the first test. The box starts at x = −2 on a belt running at speed 1. It is on `Belt2` by 2.5 seconds, and it is hidden in the tunnel by 4.5 seconds. So I tap once, take the box with `Assert.Single(first.load)`, and run 2.5 seconds. At that point the early box is alone on `second.load` and the first belt is empty again. A second tap then makes the later box, which `Assert.Single(first.load)` picks out without any filtering by identity. That avoids needing indexed access to `load`, whose exact type I would rather not depend on.

The later box was made at 2.5 seconds, so it is hidden by 7 seconds. Running 4.5 more seconds gets both boxes into the tunnel. Both belts must then be empty, both boxes inactive, and `tunnel.currentValue` equal to 2. Under the present tests nothing would catch a tunnel that stayed at 1, which would mean it had dropped or overwritten the first box.

The first tap on the tunnel must activate the early box and leave the late one hidden. The count must fall to 1, and `first.load` must hold exactly the early box, because the lift attaches it there at once, as the first test already shows. The second tap must let the late box out and bring the count to 0. The first belt then holds two loads including the late one. I assert membership and the count there, not an order. The order in which the belt lists its loads is not what this test is about.

Then comes the edge case: a third tap on the now empty tunnel. The count must stay at 0, the first belt must still hold two boxes, and `Host.errors` must stay empty. If `EnableFirst` indexed into an empty queue, or decremented without a guard, this is where it shows.

For the maker test, five rounds give (2, 1, 1). With `objCountToBranch` at 2, a fifth load would go ahead and make it (3, 1, 1), so the maximum of 4 is already implied. I add a sixth round and check that the tuple is still (2, 1, 1). That makes the point directly: further taps keep making nothing, not just the first tap past the limit. That test never checked `Host.errors` either, unlike the first one, so it now ends with `Assert.Empty(Host.errors)`. Its comment gains a clause about taps past the maximum so it matches the new assertions.

Nothing outside this class changes. `Station`, the two existing fact names and every existing assertion stay as they are. The `Load` body keeps the same statements, and they now write to fields, not locals. No new imports are needed. The new test uses only members the file already touches: `Tap`, `Host.RunSeconds`, `load`, `currentValue`, `gameObject.activeSelf` and the xUnit asserts.

@@ -13,14 +13,14 @@
 		return t;
 	}
 
+	AttachableConveyor first, second;
+	AttachableDisabler tunnel;
+	GameObject template;
+
 	// A button makes a box on the first belt, which hands it to the second, which drops it in a tunnel
 	// that hides it; tapping the tunnel lets it out onto a teleporter that puts it back on the first belt.
-	[Fact]
-	public void BoxTravelsBeltToBeltIntoTunnelAndBackToStart()
+	void LoadLoop()
 	{
-		AttachableConveyor first = null, second = null;
-		AttachableDisabler tunnel = null;
-		GameObject template = null;
 		Load(() =>
 		{
 			first = Station<AttachableConveyor>("Belt1", -1f, 0f);
@@ -45,6 +45,13 @@
 			maker.objectToAttachTo = first;
 			Add<TriggerScriptEventsQuickTap>("Button", -4f, -2f).onTriggerQuickTap.AddPersistentCall(maker, "CreateObject");
 		});
+	}
+
+	// One box goes round the loop once.
+	[Fact]
+	public void BoxTravelsBeltToBeltIntoTunnelAndBackToStart()
+	{
+		LoadLoop();
 		Host.RunSeconds(1f);
 		Assert.False(template.activeSelf);
 
@@ -71,8 +78,48 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// The maker keeps its cooldown and its maximum; every second load goes to a branch, the branches
-	// in turn.
+	// Boxes pile up in the tunnel; each tap lets out only the one that went in first, and a tap on an
+	// empty tunnel lets out nothing.
+	[Fact]
+	public void TunnelHoldsSeveralBoxesAndLetsOutTheEarliestPerTap()
+	{
+		LoadLoop();
+		Host.RunSeconds(1f);
+
+		Tap(-4f, -2f);
+		Transform early = Assert.Single(first.load);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(new[] { early }, second.load);
+		Tap(-4f, -2f);
+		Transform late = Assert.Single(first.load);
+
+		Host.RunSeconds(4.5f);
+		Assert.Empty(first.load);
+		Assert.Empty(second.load);
+		Assert.False(early.gameObject.activeSelf);
+		Assert.False(late.gameObject.activeSelf);
+		Assert.Equal(2f, tunnel.currentValue);
+
+		Tap(3f, 2f);
+		Assert.True(early.gameObject.activeSelf);
+		Assert.False(late.gameObject.activeSelf);
+		Assert.Equal(1f, tunnel.currentValue);
+		Assert.Equal(new[] { early }, first.load);
+
+		Tap(3f, 2f);
+		Assert.True(late.gameObject.activeSelf);
+		Assert.Equal(0f, tunnel.currentValue);
+		Assert.Contains(late, first.load);
+		Assert.Equal(2, first.load.Count);
+
+		Tap(3f, 2f);
+		Assert.Equal(0f, tunnel.currentValue);
+		Assert.Equal(2, first.load.Count);
+		Assert.Empty(Host.errors);
+	}
+
+	// The maker keeps its cooldown and its maximum, and taps past the maximum keep making nothing;
+	// every second load goes to a branch, the branches in turn.
 	[Fact]
 	public void MakerKeepsItsCooldownAndMaximumAndDistributerBranchesInTurn()
 	{
@@ -104,5 +151,8 @@
 		Round();
 		Round();
 		Assert.Equal((2, 1, 1), (ahead.load.Count, left.load.Count, right.load.Count));
+		Round();
+		Assert.Equal((2, 1, 1), (ahead.load.Count, left.load.Count, right.load.Count));
+		Assert.Empty(Host.errors);
 	}
 }
